Spinner fields report a single user edit twice: once when the value changes and again when the field loses focus. A value set through SetzeWert or clamped by SetzeMinMax also gets reported later, as soon as the user tabs through that spinner without touching it. Handlers of NeueAnzahlWerte should hear about each new spinner value exactly once, and never about programmatic updates.

In spinner mode every NumericUpDown has nudVarWert_Changed wired to both ValueChanged and Validated, and a comment in the constructor already admits that one edit can raise NeueAnzahlWerte twice. The handler has no memory. Whenever bEingabe is false and someone is subscribed, it sets AnzahlWertIndex from the Tag and fires. Validated carries no information about whether anything changed, so every focus loss produces a report. bEingabe only covers the moment a Setze method runs. If SetzeWert sets spinner 0 to 3 and the user later tabs in and out, Validated fires with bEingabe false and reports a change that never happened. Probably the FormMain handler recomputes module counts from NumericActualVal each time, so it does that work twice per edit, or for nothing.

The narrowest fix removes the Validated subscription. However, the handler also rewrites nud.Text from Value on that path, and I do not want to depend on exactly when the control commits typed text. Instead I keep both subscriptions and give the handler a per-field memory of the last value it has seen, stored as decimals. It reports only when the current Value differs from that memory. It updates the memory on every call, including calls made while bEingabe is set. The Setze methods then move the baseline silently, and a later Validated finds nothing new. I compare decimals rather than strings because 1.0 and 1 differ as text but are equal as values. ValueChanged does not fire for such a change, so a string baseline could go stale.

The baseline has to start at the spinner's real initial Value. That value is read after the constructor applies Minimum, Maximum, Increment and DecimalPlaces, because a Minimum above zero clamps Value. Without this, the first focus loss on an untouched spinner with Minimum 5 would compare 5 against 0 and report. The constructor comment about double reporting also has to change, since it stops being true. List mode has its own paths: selection, the Enter key, Validated, and typed text that matches no item. I leave it alone here, and the memory applies only to spinners.

Take a spinner with range 0 to 10. The user types 5 and leaves the field. Today ValueChanged reports index 0 and Validated reports index 0 again, so a counter reaches 2. After the fix, ValueChanged sees 5 against the baseline 0 and reports once. Validated sees 5 against 5 and stays quiet, so the counter reaches 1. For SetzeWert(0, "3") followed by a focus change, the count today is 1. After the fix it is 0, because the ValueChanged raised during SetzeWert records 3 under bEingabe. SetzeWert(0, "viele") still throws FormatException from decimal.Parse before Value is touched, so the baseline and the counter stay unchanged.

A test should pin three things: one user edit yields exactly one report, SetzeWert followed by Validated yields none, and a Validated on an untouched spinner with a positive Minimum yields none. AnzahlWertIndex must still name the field that reported.

@@ -46,6 +46,11 @@
 		/// NeueAnzahlWerte for programmatic updates.
 		/// </summary>
 		bool bEingabe;
+		/// <summary>
+		/// Last value of each spinner seen by nudVarWert_Changed, whether reported or set by a
+		/// Setze method; only a value differing from it raises NeueAnzahlWerte.
+		/// </summary>
+		decimal[] gemeldeteNudWerte = new decimal[3];
 
 		private System.Windows.Forms.Label lblWert;
 		private System.Windows.Forms.Label lblBeschreibung;
@@ -112,8 +117,11 @@
 				nudVarWerte[i].Tag = i;
 				// With index 0, spinner 1 gets tab index 1100 and spinner 2 gets 1200.
 				nudVarWerte[i].TabIndex = 1000+i*100+this.index;
+				// The value the spinner starts with, after Minimum has clamped it, counts as seen.
+				gemeldeteNudWerte[i] = nudVarWerte[i].Value;
 				nudVarWerte[i].ValueChanged += new System.EventHandler(this.nudVarWert_Changed);
-				// Wired to both events, so one edit can raise NeueAnzahlWerte twice.
+				// Wired to both events; the handler reports only a value not seen before, so one
+				// edit raises NeueAnzahlWerte once.
 				nudVarWerte[i].Validated += new System.EventHandler(this.nudVarWert_Changed);
 			}
 			lblWert.Visible = false;
@@ -142,9 +150,15 @@
 			// Writes the value back as text, so the display matches Value even after the control
 			// clamps or rounds it.
 			nud.Text = nud.Value.ToString();
-			if(NeueAnzahlWerte != null && !bEingabe)
-			{
-				AnzahlWertIndex = (int)nud.Tag;
+			int i = (int)nud.Tag;
+			// Validated follows ValueChanged for the same edit, and after a Setze method it
+			// follows with no edit at all; only a value not seen before is reported.
+			bool geaendert = nud.Value != gemeldeteNudWerte[i];
+			// Programmatic changes are remembered too, so a later Validated does not report them.
+			gemeldeteNudWerte[i] = nud.Value;
+			if(NeueAnzahlWerte != null && !bEingabe && geaendert)
+			{
+				AnzahlWertIndex = i;
 				NeueAnzahlWerte(this,e);}
 		}
 
